The skin selector spells the same rules out more than once. The five-way color switch that swaps the skin's sprite is copied in full between the button handler and the restore path. The price formula (ID squared times the multiplier) is written out three times: once for the label and twice in the purchase check and deduction. A later change to the color list or the pricing could reach one copy and miss another. The label would then disagree with what a purchase charges. Each rule should exist once, and the visible behavior should stay exactly as it is.

OnSelectColor and SelectColor hold the same switch over "Blue", "Green", "Mix", "Orange" and "Red". Each case assigns skins [currentSkinId].GetComponent<Image> ().sprite from the matching color array at currentSkinId. Both end by storing the name in currentColor. The only difference is that OnSelectColor calls buttonAnimationScript.StartButtonPressAnim on the current skin between the switch and the store. Its doc comment already says it "does the same swap as SelectColor and also pulses the skin", so the code should say that too.

The price rule is duplicated in the same way. SwitchSkin builds "Price: " + currentSkinId * currentSkinId * creditsMultiplyValue + " credits" for the label. OnSkinSelected compares credits against the same product and then subtracts the same product again. The three copies agree today, but nothing ties them together. If someone changes the formula in the purchase check and forgets the label, the shop shows one price and charges another.

For the colors, I make OnSelectColor call SelectColor and then start the pulse. The other way round would be to pull the switch into a third helper that both call. That adds a method without removing a concept, because SelectColor already is "the swap without the pulse". For the price, I add a small private method SkinPrice (int skinId) that returns skinId * skinId * creditsMultiplyValue. The label uses it. OnSkinSelected computes it once into a local price and uses that local for both the comparison and the deduction.

The class also has a public skinPrices array that looks like the obvious place for prices. The scene setup fills it with i * i * 35, which matches the formula, so using it is tempting. But it is set from outside, could differ from the formula in another scene, and is not read anywhere in the price paths now. Switching to it would change what players are charged whenever the two disagree. That is a behavior change, not a refactor, so skinPrices stays as it is. The field comment describing the n² × 35 rule stays true, since the helper computes exactly that.

Two examples with the new lines. Skin 4: the label reads "Price: 560 credits" (4 × 4 × 35), as before. With a stored balance of 500, OnSkinSelected sees 500 >= 560 fail and shows "Not enough credits.". With 600 credits, the check passes, the balance becomes 40 and is written to PlayerPrefs, the same as now. For colors, pressing the Green button on skin 2 sets the sprite to skinsGreen[2], pulses the skin, and leaves currentColor as "Green". An unknown name such as "Purple" still leaves the sprite alone, still pulses, and is still stored, because SelectColor's switch has no default case and assigns currentColor unconditionally.

There is one small ordering difference. currentColor is now assigned before StartButtonPressAnim runs rather than after. currentColor is private and the pulse lives in PlayScreen, which probably only animates the object it is handed, so nothing can observe the order. The only visible difference would come if the animation call threw: the color would then already be stored. If a color array is too short for the current index, SelectColor throws before storing anything and the pulse never starts, which matches today's behavior.

No public names change. OnSelectColor, SelectColor and OnSkinSelected keep their signatures, so the scene setup still wires the color buttons through lambdas calling selector.OnSelectColor(c), and the select button still goes to OnSkinSelected. SkinPrice is private. Nothing that is saved changes: the "Credits", "OwnedSkinsIDs", "SelectedSkinID" and "SelectedColor" keys and their values are written exactly as before.

A test should pin down that, for each skin index, the price label and the amount deducted on purchase are both id² × creditsMultiplyValue. The boundary case matters: a balance exactly equal to the price still buys the skin, because the comparison remains >=. Another test should check that OnSelectColor and SelectColor leave the same sprite and stored color for each of the five names and for an unknown name. Only OnSelectColor should trigger StartButtonPressAnim.

@@ -48,6 +48,13 @@
 	int currentSkinId, creditsMultiplyValue = 35;
 	public int credits;
 
+	/// <summary>
+	/// Price of the skin with the given ID: the ID squared times creditsMultiplyValue.
+	/// </summary>
+	int SkinPrice (int skinId) {
+		return skinId * skinId * creditsMultiplyValue;
+	}
+
 
 
 	[Tooltip("Credits text in custom window")]
@@ -189,7 +196,7 @@
 		} else {
 			selectButtonText.text = "BUY";
 			// For example, skin 4 shows "Price: 560 credits".
-			skinPriceText.text = "Price: " + currentSkinId * currentSkinId * creditsMultiplyValue + " credits";
+			skinPriceText.text = "Price: " + SkinPrice (currentSkinId) + " credits";
 		}
 	}
 
@@ -203,11 +210,12 @@
 		// check if skin already bought (only for not #0)
 		if (!ownedSkinIDs.Contains (currentSkinId)) {
 			// IF SKIN NOT BOUGHT
-			if (credits >= currentSkinId * currentSkinId * creditsMultiplyValue) {
+			int price = SkinPrice (currentSkinId);
+			if (credits >= price) {
 				// CREDITS MANAGEMENT
 				selectedSkin = skins [currentSkinId].GetComponent<Image> ().sprite;
 				ownedSkinIDs.Add (currentSkinId);
-				credits -= currentSkinId * currentSkinId * creditsMultiplyValue;
+				credits -= price;
 				PlayerPrefs.SetInt ("Credits", credits);
 				creditsText.text = "Credits: " + credits;
 
@@ -244,26 +252,8 @@
 	/// sprite unchanged but is still stored. Each color array needs an entry for every skin index.
 	/// </summary>
 	public void OnSelectColor (string color) {
-		switch (color) {
-		case "Blue":
-			skins [currentSkinId].GetComponent<Image> ().sprite = skinsBlue[currentSkinId];
-			break;
-		case "Green":
-			skins [currentSkinId].GetComponent<Image> ().sprite = skinsGreen[currentSkinId];
-			break;
-		case "Mix":
-			skins [currentSkinId].GetComponent<Image> ().sprite = skinsMix[currentSkinId];
-			break;
-		case "Orange":
-			skins [currentSkinId].GetComponent<Image> ().sprite = skinsOrange[currentSkinId];
-			break;
-		case "Red":
-			skins [currentSkinId].GetComponent<Image> ().sprite = skinsRed[currentSkinId];
-			break;
-		}
-
+		SelectColor (color);
 		buttonAnimationScript.StartButtonPressAnim (skins [currentSkinId]);
-		currentColor = color;
 	}
 
 	/// <summary>
